The online reward tests do not pin what each claim costs and counts. A second claim could play two ads or count no daily use and still pass. A tap refused at the daily limit is only checked for its toast and for playing no ad, not for leaving the use count and the total alone.

The `Claim` helper in the online reward test taps `onLineRewardBtn`, checks that the form shows "x 60", confirms, and compares the shown total with the saved one. The ad count and the daily use count are each checked only once, after the first claim: `showReward` is 1 and `used_times` is 1. The second claim after the 90-second cooldown is checked only by the helper's own checks and by "1320". A regression where the cooldown path plays the ad twice, or skips counting the use, would go unnoticed. The daily-limit test checks only the toast and that no ad plays. Nothing checks that the refused tap leaves `used_times` at 5, opens no receive form and leaves the total unchanged.

I'd rather make `Claim` itself check relative counts than add absolute asserts after each call. The helper records `showReward` and `online_config.used_times` before the tap, then expects both to rise by exactly one. This holds for every claim, including the one after the cooldown. The ad check can sit right after the tap, because the helper already reads "x 60" at that point, so the ad finishes inside the tap. The use check goes after the two-second run, where the first test already read `used_times`. The helper's comment has to grow to cover the ad and the use.

Example: today the second claim passes as long as the total reaches 1320, whatever the counters show. With the sharpened helper the second claim also needs `showReward` to go from 1 to 2 and `used_times` to go from 1 to 2. I also add an explicit check of 2 after it, to match the explicit check of 1 after the first claim.

In the daily-limit test, `used_times` starts at 5 through `Config`. The other tests show that `Config` seeds `game.Data.gameConfig`, so I read the in-memory count. I also check that `receiveCompleteUI` stays hidden. After two seconds, long enough for any count-up, `redpacketText` must still read "1200", the starting total the other tests rely on. Two seconds is well under the 30-second red packet rain, so no popup interferes.

@@ -26,13 +26,17 @@
         var game = new TestGame();
         void Claim()
         {
-            // Each online claim shows 60 and, two seconds after confirming, the shown total
-            // matches the saved one.
+            // Each online claim plays exactly one rewarded ad, shows 60, counts one daily use and,
+            // two seconds after confirming, the shown total matches the saved one.
+            int ads = game.Calls("showReward");
+            int used = game.Data.gameConfig.online_config.used_times;
             TestGame.Tap("onLineRewardBtn");
+            Assert.Equal(ads + 1, game.Calls("showReward"));
             Assert.Equal("x 60", TestGame.Text("receiveCompleteUI/textReceiveNum"));
             TestGame.Tap("receiveCompleteUI/sureBtn");
             TestGame.Run(2);
             Assert.Equal(game.Egg["total_packet"].ToString(), TestGame.Text("redpacketText"));
+            Assert.Equal(used + 1, game.Data.gameConfig.online_config.used_times);
         }
         Claim();
         // 1200 + 60 = 1260, with one daily use counted.
@@ -47,6 +51,7 @@
         Assert.False(TestGame.Shown("onlineRewardIntervalMask"));
         Claim();
         Assert.Equal("1320", TestGame.Text("redpacketText"));
+        Assert.Equal(2, game.Data.gameConfig.online_config.used_times);
     }
 
     [Fact]
@@ -57,6 +62,11 @@
         TestGame.Tap("onLineRewardBtn");
         Assert.Equal("在线奖励今日已领取完毕！", TestGame.Text("toast"));
         Assert.Equal(0, game.Calls("showReward"));
+        // The refused tap opens no receive form, counts no use and leaves the total at 1200.
+        Assert.False(TestGame.Shown("receiveCompleteUI"));
+        Assert.Equal(5, game.Data.gameConfig.online_config.used_times);
+        TestGame.Run(2);
+        Assert.Equal("1200", TestGame.Text("redpacketText"));
     }
 
     [Fact]
